When a ped is sent to a seat that somebody else already occupies, it is still tasked to that exact seat, even if the vehicle has empty passenger seats. Callers should be able to say that another seat will do, so the ped takes a free passenger seat instead. Callers that don't ask for this must keep getting exactly the seat they request.

SeatPedInVehicle unlocks the vehicle and then hands the requested seat straight to TASK_ENTER_VEHICLE as (int)seat. Nothing between those steps looks at whether the seat is open. If another ped holds it, the order still names the taken seat, and what follows is left to the game. For a ped who only needs to ride along, that is a poor outcome when the seat next to it or behind it is empty, and the method offers no way to express "this seat, or any other passenger seat".

I want this as a choice per call, not a new default. Several callers ask for VehicleSeat.Driver, in the convoy and pursuit code among others, and they need a driver; quietly putting that ped in the back would probably leave the vehicle standing. An optional trailing parameter, allowOtherSeat, that is false by default keeps every existing five-argument call compiling and passing the same seat number as today. Having each caller search for a seat first would also work, but it would scatter the same loop around, while this method already has the ped, the vehicle and the seat together.

The search sits in a private FindOpenSeat. The requested seat wins whenever it is free, and also when the ped itself is the occupant, because a seat the ped already holds is not lost to somebody else. VehicleSeat.Any is returned untouched, since it names no particular seat to replace. Otherwise I walk the passenger seats from 0 up to PassengerCapacity and take the first free one. The driver seat is never a substitute: a ped asked to be a passenger should not end up behind the wheel. When everything is full the requested seat comes back, so the task is issued just as it is now.

Take a car with a PassengerCapacity of 3 where the driver seat and seat 0 are taken and seat 1 is empty, and a request for VehicleSeat.Driver. The present call passes -1. With allowOtherSeat left out it still passes -1; with it set to true, it passes 1. If the request is for seat 0 and that seat is empty, both settings pass 0. On a bike with one passenger seat, both places occupied and the driver seat requested, the option changes nothing and -1 goes through.

One limit remains: the choice is made when the task is issued, so two peds sent in the same tick can be given the same free seat, because neither is sitting yet. Reserving seats would need state that this static helper does not keep, so that stays with the caller. Tests in the game should pin down the free requested seat, the taken seat with a later one open, the full vehicle, the ped already in its seat, an empty driver seat not being offered to a passenger, and the default call keeping its seat when that seat is occupied.

@@ -28,10 +28,34 @@
         }
 
         /// <summary>
+        /// Returns <paramref name="seat"/> when it is free or already held by the ped, otherwise the
+        /// first free passenger seat. Falls back to <paramref name="seat"/> when the vehicle is full.
+        /// </summary>
+        private static VehicleSeat FindOpenSeat(Ped ped, Vehicle vehicle, VehicleSeat seat)
+        {
+            if (seat == VehicleSeat.Any || vehicle.IsSeatFree(seat) || vehicle.GetPedOnSeat(seat) == ped)
+                return seat;
+
+            // Passenger seats count up from 0. The driver seat is never offered as a substitute, so
+            // a passenger does not end up driving.
+            int passengerSeats = vehicle.PassengerCapacity;
+            for (int i = 0; i < passengerSeats; i++)
+            {
+                VehicleSeat candidate = (VehicleSeat)i;
+                if (vehicle.IsSeatFree(candidate))
+                    return candidate;
+            }
+
+            return seat;
+        }
+
+        /// <summary>
         /// Unlocks <paramref name="vehicle"/> and tasks the ped to enter it at <paramref name="seat"/>.
         /// <paramref name="timeout"/> = task timeout, <paramref name="speed"/> = movement speed.
+        /// With <paramref name="allowOtherSeat"/>, a free passenger seat is used when
+        /// <paramref name="seat"/> is taken by someone else.
         /// </summary>
-        public static void SeatPedInVehicle(Ped ped, Vehicle vehicle, VehicleSeat seat, int timeout, float speed)
+        public static void SeatPedInVehicle(Ped ped, Vehicle vehicle, VehicleSeat seat, int timeout, float speed, bool allowOtherSeat = false)
         {
             if (ped == null || !ped.Exists() || vehicle == null || !vehicle.Exists())
                 return;
@@ -39,12 +63,13 @@
             // Unlocked first so the lock cannot block the enter task. The vehicle stays unlocked
             // afterwards.
             vehicle.LockStatus = VehicleLockStatus.Unlocked;
+            VehicleSeat targetSeat = allowOtherSeat ? FindOpenSeat(ped, vehicle, seat) : seat;
             Function.Call(
                 Hash.TASK_ENTER_VEHICLE,
                 ped.Handle,
                 vehicle.Handle,
                 timeout,
-                (int)seat,
+                (int)targetSeat,
                 speed,
                 1,
                 0);
